When a caller logs an exception with empty message text, for example an error call that passes only the exception and an empty string, the logger throws the whole entry away. The exception never reaches the bootstrapper engine's log or the console copy, so failures that matter most can leave no trace. An entry should be dropped only when it carries neither text nor an exception. An exception logged without text should still be written, with the usual category, timestamp and level. Entries that already have text must look exactly as they do today.

Today `Log` runs the formatter and returns at once if the result is null or empty. That test comes before anything looks at `exception`. The comment above it admits this: empty formatted text is dropped even when an exception was passed. The exception text is only added later, in the `if (exception != null)` block, and that block is never reached for such a call. So the entry is lost completely: there is no engine log line and no console line.

This matters because the formatter that Microsoft.Extensions.Logging passes usually does not include the exception. For a call like `LogError(ex, string.Empty)` it probably returns the empty template. In that case the exception is the only useful content, and it is exactly the part being thrown away. The empty-message check was meant to skip calls with nothing to say. A call that carries an exception always has something to say.

Here is a concrete case. Take category "Cat", `LogLevel.Error`, and an `InvalidOperationException` with message "boom", logged with empty text. Under the present lines nothing happens after the formatter returns "". Under the new lines the engine receives, at the engine's `Error` level, "Cat (hh:mm:ss:fff) Error: System.InvalidOperationException: boom", followed by whatever stack text `ToString()` adds. The same line goes to the console when LOGTOCONSOLE is "1".

The fix is to compute once whether the formatted text is non-empty, and to return early only when that is false and `exception` is also null. Every call that got past the check before still gets past it, and in the same way. Every call that was dropped for empty text with no exception is still dropped. The only new behaviour is for the case the task names.

Next comes the layout of the new entry. The existing format is the timestamp in parentheses, the level, a colon, a space and then the text. When there is an exception, a blank line and the exception follow. If I kept that layout with empty text, the line would read "(time) Error: " followed by two line breaks and then the exception. That leaves a dangling header line with a trailing space, and the real content is pushed two lines down. It is better for the exception to follow the level directly on the same line, after a single space. The header then ends at the colon, and the exception text takes the place the message would have taken.

So I build the header without the trailing space when there is no text. The exception is then appended either after the two newlines, as now, or after a single space. Both branches depend on the same boolean, so they cannot disagree.

I considered a simpler route: substitute `exception.ToString()` as the message when the text is empty, and skip the later append. That works, but it hides the fact that the exception is appended in two different ways. It also duplicates the `ToString` call site in a less obvious place. Keeping a single `if (exception != null)` block that picks its separator keeps the flow in the same order as now: text, then exception, then category. It only changes the one separator.

I also considered dropping the empty-text check entirely. That would start writing bare "(time) Information:" lines for calls that genuinely carry nothing, which the original code deliberately avoided. That behaviour should stay.

The category prefix is applied after this block and is untouched, so its comment stays true: the category still comes before the timestamp. The level mapping switch and the console copy condition also stay as they are. The new entries simply flow through them, so an exception logged at `Critical` with no text maps to the engine's `Error` level like any other critical entry. The `IsEnabled` test and the formatter null check come before the changed region and keep their order. A disabled call with a null formatter still returns quietly.

Two comments become false and have to change. The first is the one right above the empty-message test. The second is the file's header, which says each logger "drops empty messages". That is no longer accurate, so it should say the logger drops calls with neither text nor an exception. I add a short comment where the separator is chosen, so the single-space layout does not look like an accident.

Existing uses keep working unchanged. The service tests call `Log(level, "hello")` and `LogWarning("echo-me")` with no exception and non-empty text. For those, the boolean is true and the exception is null, so the built string is exactly what it was: "Cat (time) Warning: echo-me" for the warning. The startup registration constructs the provider with the engine as before, and no signatures move.

A test should pin down three things. First, an error logged with an exception and empty text now produces one engine `Log` call at the `Error` level. That message should start with "Cat (", contain ") Error: " and contain the exception's message. Second, a call with empty text and no exception still produces no engine call and no console output. Third, a call with both text and an exception still separates them with a blank line. With LOGTOCONSOLE set to "1", the first case should also echo the same string to the console, because the console copy writes the final `message` variable.

@@ -1,8 +1,9 @@
 /*
  * Sends Microsoft.Extensions.Logging output into the bootstrapper engine's log. The provider keeps
  * one engine and passes it to each logger it creates, along with the category name. Each logger
- * drops empty messages, adds a timestamp, the level and any exception text, puts the category in
- * front, maps the level to the engine's coarser scale and writes to the engine. It also copies the
+ * drops calls that carry neither text nor an exception, adds a timestamp, the level and any
+ * exception text, puts the category in front, maps the level to the engine's coarser scale and
+ * writes to the engine. It also copies the
  * line to the console when an engine variable asks for that.
  */
 using Microsoft.Extensions.Logging;
@@ -85,17 +86,25 @@
 
 				string message = formatter(state, exception);
 
-				// Empty formatted text is dropped even when an exception was passed.
-				if (string.IsNullOrEmpty(message))
+				// A call is dropped only when it carries neither text nor an exception; an exception
+				// logged with empty text still reaches the engine log.
+				bool hasText = !string.IsNullOrEmpty(message);
+				if (!hasText && exception == null)
 				{
 					return;
 				}
 
-				message = $"({DateTime.Now:HH:mm:ss:fff}) {logLevel}: {message}";
+				message = hasText
+					? $"({DateTime.Now:HH:mm:ss:fff}) {logLevel}: {message}"
+					: $"({DateTime.Now:HH:mm:ss:fff}) {logLevel}:";
 
 				if (exception != null)
 				{
-					message += $"{Environment.NewLine}{Environment.NewLine}{exception}";
+					// Without text the exception follows the level on the same line instead of
+					// after a blank line.
+					message += hasText
+						? $"{Environment.NewLine}{Environment.NewLine}{exception}"
+						: $" {exception}";
 				}
 
 				// Adding the category last puts it before the timestamp, e.g. "App (14:03:07:250)
